The sprite sheet helpers can only describe a sprite that fills exactly one cell. Larger pieces such as doors, bosses or two-tile furniture are packed as blocks of neighbouring cells, and callers must work out the combined rectangle or texture coordinates by hand. That means remembering that the gaps between the covered cells belong to the sprite but the trailing gap does not. The helpers should accept how many cells wide and high a sprite is, for both source rectangles and texture coordinates. Single-cell results must stay exactly as they are, and a span of less than one cell should be rejected clearly.

Today every path through `GetSpriteSheetRect` ends in the four-int overload. It multiplies the cell index by `spriteSize + spriteSpacing` to find the top-left corner and returns a rectangle whose width and height are both `spriteSize`. `GetTextureCoords` does the same arithmetic in pixels, with `pixelEndX = pixelX + itemSize` and `pixelEndY = pixelY + itemSize`, and then turns those into normalised coordinates. Neither can describe anything larger than one cell. The position maths already assumes a uniform grid, so a multi-cell sprite is a natural extension. The only thing missing is the extent.

The fiddly part, and the reason it belongs in this class rather than in every caller, is the width of a block of cells. A block of n cells covers n sprites and the n − 1 gaps between them, but not the gap after the last one. A caller who writes `n * (size + spacing)` gets a rectangle one spacing too wide and samples a column of the gap, or the edge of the next sprite. So the width should be computed in one place: `cells * itemSize + (cells - 1) * spacing`. I'll put that formula in a small private helper, `SpanLength`, and both the rectangle path and the texture-coordinate path can call it.

For the rectangles, I'll add a six-int overload that takes `cellsWide` and `cellsHigh` as well as size and spacing. The existing four-int overload becomes a one-line delegation with a span of 1 × 1. Because `SpanLength(1, size, spacing)` is `size + 0`, every current result is unchanged. For example, `GetSpriteSheetRect(2, 3)` still gives (34, 51, 16, 16), and `GetSpriteSheetRect(new Point(3, 0), 8, 2)` still gives (30, 0, 8, 8). Alongside it I'll add two `Point` overloads that mirror the existing pair. `GetSpriteSheetRect(Point, Point)` uses the default 16/1 grid, and `GetSpriteSheetRect(Point, Point, int, int)` takes an explicit size and spacing. The second `Point` carries the cell counts in X and Y.

I considered reusing the existing signatures with optional trailing parameters instead. For `GetSpriteSheetRect` that fails: adding optional ints to `(int x, int y)` would make a call like `GetSpriteSheetRect(2, 3, 16, 1)` mean two things at once. Explicit overloads keep resolution unambiguous. The new ones differ from every existing one in argument count or type: six ints against four, and `(Point, Point)` against `(Point)` and `(int, int)`.

`GetTextureCoords` is different. It has a single signature, and all its outputs are `out` parameters. C# allows optional parameters after the `out` ones, so I'll add `int cellsWide = 1, int cellsHigh = 1` at the end. Existing calls, including ones that discard outputs with `out _`, still bind positionally and get the default of one cell. The two end-pixel lines then use `SpanLength` instead of adding `itemSize`. The start pixels, the half-texel handling and the missing half-texel offset on the bottom edge all stay as they are. Changing that asymmetry would be a separate question and would move existing coordinates.

Worked examples under the new lines: `GetSpriteSheetRect(new Point(2, 3), new Point(2, 2))` gives (34, 51, 33, 33), because 2·16 + 1·1 = 33. With an 8-pixel grid and 2-pixel spacing, `GetSpriteSheetRect(new Point(3, 0), new Point(2, 1), 8, 2)` gives (30, 0, 18, 8). For texture coordinates on a hypothetical 64 × 64 sheet with x = 1, 16-pixel cells and 1-pixel spacing, `pixelX` is 17. Today `pixelEndX` is 33, so `topRight.X` is 33/64 + 1/128. With `cellsWide: 2` it becomes 17 + 33 = 50, so `topRight.X` is 50/64 + 1/128.

Edge cases: a span of zero or less makes no sense. With the formula as written, zero cells would produce a width of −spacing, a negative rectangle that would silently draw nothing or garbage. `SpanLength` therefore throws `ArgumentOutOfRangeException`, naming the offending parameter through `nameof` and reporting the actual value. That needs `using System;`, which the file does not have yet. Existing callers can never reach the throw, because their spans are fixed at 1. In `GetTextureCoords` the outs are already zeroed at the top, so throwing later is still legal. Spans that run off the edge of the texture are not checked. The existing code doesn't check indices either, and the helpers don't know the sheet's grid size.

Comments need care. The existing example comment about x=2 giving valX=34 still holds, and it moves into the new six-int method with the position code. I'll add a matching example for the width, and a short note in `GetTextureCoords` explaining that the span includes the interior gaps but not the trailing one. The four-int overload keeps its doc comment, which is still accurate for a single cell. The new overloads get doc comments in the same style as the existing ones.

Tests should pin down that the existing single-cell assertions are unchanged. They should check the 2 × 2 default-grid rectangle (34, 51, 33, 33), the custom-grid span (30, 0, 18, 8), and the texture end coordinate for `cellsWide: 2`. They should also check that a span of 0 in either direction throws `ArgumentOutOfRangeException` from both helpers.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DungeonCrawlerLib
@@ -26,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// Gets the default sprite sheet rect for a sprite that spans several cells
+		/// </summary>
+		/// <param name="point">X and Y coordinate of the top-left cell</param>
+		/// <param name="cells">Number of cells wide (X) and high (Y)</param>
+		/// <returns></returns>
+		public static Rectangle GetSpriteSheetRect(Point point, Point cells)
+		{
+			return GetSpriteSheetRect(point.X, point.Y, cells.X, cells.Y, spriteSize, spriteSpacing);
+		}
+
+		/// <summary>
 		/// Gets the default sprite sheet rect with specified size and spacing
 		/// </summary>
 		/// <param name="point">X and Y coordinate</param>
@@ -38,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Gets the sprite sheet rect for a sprite spanning several cells with specified size and spacing
+		/// </summary>
+		/// <param name="point">X and Y coordinate of the top-left cell</param>
+		/// <param name="cells">Number of cells wide (X) and high (Y)</param>
+		/// <param name="spriteSize">Sprite size</param>
+		/// <param name="spriteSpacing">Sprite spacing</param>
+		/// <returns></returns>
+		public static Rectangle GetSpriteSheetRect(Point point, Point cells, int spriteSize, int spriteSpacing)
+		{
+			return GetSpriteSheetRect(point.X, point.Y, cells.X, cells.Y, spriteSize, spriteSpacing);
+		}
+
+		/// <summary>
 		/// Gets a rectangle for a item on a spritesheet
 		/// </summary>
 		/// <param name="x">The x index of the item</param>
@@ -47,16 +72,49 @@
 		/// <returns></returns>
 		public static Rectangle GetSpriteSheetRect(int x, int y, int spriteSize, int spriteSpacing)
 		{
+			return GetSpriteSheetRect(x, y, 1, 1, spriteSize, spriteSpacing);
+		}
+
+		/// <summary>
+		/// Gets a rectangle for an item that covers several cells on a spritesheet
+		/// </summary>
+		/// <param name="x">The x index of the top-left cell</param>
+		/// <param name="y">The y index of the top-left cell</param>
+		/// <param name="cellsWide">The number of cells the item spans horizontally</param>
+		/// <param name="cellsHigh">The number of cells the item spans vertically</param>
+		/// <param name="spriteSize">The size of a single cell</param>
+		/// <param name="spriteSpacing">The amount of space between each cell</param>
+		/// <returns></returns>
+		public static Rectangle GetSpriteSheetRect(int x, int y, int cellsWide, int cellsHigh, int spriteSize, int spriteSpacing)
+		{
 			// Each cell takes size plus spacing pixels. Example: x=2, size 16, spacing 1 gives
 			// valX=34.
 			int valX = x * (spriteSize + spriteSpacing);
 			int valY = y * (spriteSize + spriteSpacing);
 
-			return new Rectangle(valX, valY, spriteSize, spriteSize);
+			// Example: 2 cells wide, size 16, spacing 1 gives a width of 33.
+			int width = SpanLength(cellsWide, spriteSize, spriteSpacing, nameof(cellsWide));
+			int height = SpanLength(cellsHigh, spriteSize, spriteSpacing, nameof(cellsHigh));
+
+			return new Rectangle(valX, valY, width, height);
+		}
+
+		/// <summary>
+		/// Gets the pixel length of a run of cells, including the gaps between them but not the trailing gap
+		/// </summary>
+		static int SpanLength(int cells, int itemSize, int spacing, string paramName)
+		{
+			if (cells < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, cells, "A sprite must span at least one cell.");
+			}
+
+			return cells * itemSize + (cells - 1) * spacing;
 		}
 
 		public static void GetTextureCoords(Vector2 textureSize, int x, int y, int itemSize, int spacing, 
-			out Vector2 topLeft, out Vector2 topRight, out Vector2 bottomRight, out Vector2 bottomLeft)
+			out Vector2 topLeft, out Vector2 topRight, out Vector2 bottomRight, out Vector2 bottomLeft,
+			int cellsWide = 1, int cellsHigh = 1)
 		{
 			// Out parameters must be assigned on every path.
 			topLeft = topRight = bottomLeft = bottomRight = Vector2.Zero;
@@ -72,8 +130,9 @@
 			int pixelX = x * (itemSize + spacing);
 			int pixelY = y * (itemSize + spacing);
 
-			int pixelEndX = pixelX + itemSize;
-			int pixelEndY = pixelY + itemSize;
+			// A span of several cells includes the gaps between them but not the trailing gap.
+			int pixelEndX = pixelX + SpanLength(cellsWide, itemSize, spacing, nameof(cellsWide));
+			int pixelEndY = pixelY + SpanLength(cellsHigh, itemSize, spacing, nameof(cellsHigh));
 
 			topLeft = new Vector2(pixelX * widthScale + widthHalf, pixelY * heightScale + heightHalf);
 			topRight = new Vector2(pixelEndX * widthScale + widthHalf, pixelY * heightScale + heightHalf);
